The CTS detector records every CTS, CD and DSR change into small circular buffers, but nothing can read them. KeyStream and PadStream always return null. The CD and DSR histories are also kept apart, so no one can tell how the two paddle lines stood relative to each other at a change.

Make KeyStream return the recorded CTS levels and PadStream return the paddle history as CD/DSR pairs. Both should be oldest first and hold only real entries. Reading them from another thread must be safe, and each connect should start with a clean history.

Today the PinChanged handler keeps three private circular buffers. `_keyStream` has 16 bits for CTS, and `_ditStream` and `_dahStream` have 8 bits each for CD and DSR. On each relevant event the handler writes the level at the current position, advances the position and wraps it to 0 at the buffer length. The two public properties that should expose this history, `KeyStream` and `PadStream`, just `return null`. The history is therefore write-only. Work is done on every event and nobody can observe it, whether for CW keying or for a test that wants to check the detector saw the right sequence.

Simply returning the raw buffers is not enough, for three reasons. First, the write position moves. After three CTS changes `_keyStream` holds high, low, high in slots 0 to 2, and the other 13 slots are still false from construction. A caller cannot tell real lows from unused slots. Second, once the buffer wraps, the oldest entry sits at `_keyStreamPos` rather than at index 0, so the raw array is rotated. Third, the handler runs on the serial port's event thread while a reader would run elsewhere. Handing out the live BitArray would let the reader see it mid-update and let the caller modify the detector's state.

The plan is to give each history a count of filled entries next to its position, capped at the buffer length. The getters then build a fresh BitArray of exactly that many entries, oldest first. The start index is `(pos - count + length) % length`. While the buffer is still filling, pos equals count, so this gives 0. Once it is full, count equals length, so it gives pos, which is exactly where the oldest surviving entry lives. One formula covers both states, so the copy loop needs no special case.

For the paddles, I considered keeping the two 8-bit buffers and having `PadStream` return the dit history followed by the dah history. That hides the relationship that matters. The two buffers advance independently, so entry 3 of one has nothing to do with entry 3 of the other, and a reader could never reconstruct which paddle was down when. A squeeze, with both paddles held, is invisible in that layout. Instead I am replacing the two buffers with a single 16-bit pad buffer. Each CD or DSR change appends a pair: the CD level first, then the DSR level. Both levels are read from the port's Holding properties at that moment. That is still eight paddle changes of history, the same depth the separate buffers had, but every pair is a coherent snapshot. Because the buffer length is even and each change appends exactly two bits, the write position is always even. Wrapping therefore never splits a pair, and the oldest-first copy always begins on a CD bit.

Merging the two paddle cases means the CD and DSR branches of the switch become one shared branch. That branch sets both `_ditState` and `_dahState` and appends the pair. The comment above the last-sampled-level fields says CD sets `_ditState` and DSR sets `_dahState`. It has to change to say that either paddle change now sets both. The class header, which describes the handler as storing CD, CTS and DSR levels into buffers, also needs to mention the paired layout and the two properties that now return copies. The field-level comment on the buffers says the CD and DSR buffers wrap after eight. That becomes a statement about the pad buffer wrapping after eight paddle changes, and it should also describe the new counts.

For thread safety I am adding one private lock object that guards both buffers, their positions and their counts. The handler takes it only around the appends. The getters take it around the copy. The TX update stays outside the lock, exactly as it is now, so publishing the button state is not delayed by a reader. A single lock is enough because contention is trivial: pin changes come at human keying speed, and the copy is at most 16 bits.

The append logic is the same for both histories: write, advance, wrap, and bump the count until it reaches the length. I will factor it into a small static helper that takes the BitArray plus position and count by reference. The copy logic also becomes a static helper. Clearing the history becomes a `ResetStreams` method. That keeps the handler short and makes the two histories impossible to drift apart in behaviour.

Connect should start a clean history. It already publishes the initial CTS level into TX before subscribing to PinChanged, and the comment says the subscription is attached last for exactly that ordering reason. I will reset the buffers in the same spot, before the subscription. I will also sample CD and DSR there and copy `_pttState` into `_keyState`, so the last-sampled fields are current before any change arrives. Doing it before `PinChanged += ...` means no event can append into a buffer that is about to be cleared. Close still unsubscribes, closes and disposes the port as before. I leave the history untouched there, so a caller can still read what was recorded after the session ends. The buffers are plain fields, independent of `_serialPort`, so the getters work after `_serialPort` is set to null.

Here is an example with CTS. Suppose the line goes high, low, high after connect. Under the present code `_keyStream` is {1,0,1,0,…,0} with `_keyStreamPos` at 3, and `KeyStream` returns null. Under the new code the count is 3, the start index is (3 − 3 + 16) % 16 = 0, and `KeyStream` returns a three-bit array {true, false, true}.

Now suppose 18 changes arrive. The position has wrapped to 2 and the count is capped at 16, so the copy starts at index 2. It returns changes 3 through 18 in order. Changes 1 and 2 were overwritten at indices 0 and 1 and are correctly absent.

Here is an example for the paddles. Suppose DSR is already high at connect and CD then rises. Under the present code `_ditStream[0]` becomes true, nothing touches `_dahStream`, and `PadStream` returns null. Under the new code the shared branch reads both lines and appends the pair (true, true) at indices 0 and 1, so `PadStream` returns {true, true}. If DSR then drops, the branch appends (true, false), and the result grows to four bits: {true, true, true, false}.

Other edge cases deserve a check. `KeyStream` right after connect with no changes returns an empty BitArray of length 0, not null. An empty array is easier for callers than null and still tells them nothing was recorded. Since the returned array is a fresh copy on every call, callers may mutate it freely. If a caller somehow invoked Connect a second time on an open port, the handler would be subscribed twice and each event would append twice. That is pre-existing behaviour of Connect that I am not changing here. The current construction path creates the detector with a new ComPort, and Connect is driven once per request by the polling thread.

A test should connect a detector on a port whose CTS can be toggled and flip it a known number of times. It should then assert that `KeyStream` has that many entries in that order. It should also push past 16 changes and check that the oldest entries are dropped and the rest stay in order. On the paddle side, it should raise DSR, toggle CD, and verify `PadStream` holds CD/DSR pairs with an even length. It should also confirm the history is empty again after a fresh connect.

@@ -3,8 +3,9 @@
   * RadioState. The constructor sets a fixed description and starts a thread that polls
   * RadioSetState every 50 ms for one-shot connect and close requests. Connect opens the port, sets
   * RTS from config, publishes the current CTS level and then subscribes to PinChanged; the handler
-  * stores CD, CTS and DSR levels into small circular bit buffers and updates TX on each CTS
-  * change. Close unsubscribes before closing and disposing the port.
+  * records CTS levels, and CD/DSR levels as pairs, into small circular bit buffers that KeyStream
+  * and PadStream return as oldest-first copies, and updates TX on each CTS change. Close
+  * unsubscribes before closing and disposing the port.
   */
  using System;
 using System.IO.Ports;
@@ -47,8 +48,8 @@
         private RadioData _radioSetState = new RadioData();
 
         /// <summary>
-        /// Last sampled levels: CTS sets both _pttState and _keyState, CD sets _ditState, DSR sets
-        /// _dahState.
+        /// Last sampled levels: CTS sets both _pttState and _keyState; a CD or DSR change sets both
+        /// _ditState and _dahState, and Connect samples all of them before any change arrives.
         /// </summary>
         private Boolean _pttState = false;
         private Boolean _ditState = false;
@@ -56,18 +57,22 @@
         private Boolean _keyState = false;
 
         /// <summary>
-        /// Each buffer records one entry per pin change and wraps its position at the buffer
+        /// The key buffer records one entry per CTS change and wraps its position at the buffer
         /// length; after the sixteenth CTS change _keyStreamPos returns to 0 and the oldest entry
-        /// is overwritten, the CD and DSR buffers wrap after eight.
-        /// </summary>
+        /// is overwritten. The pad buffer records a pair per CD or DSR change (CD level first,
+        /// then DSR level) and wraps after eight such changes, so pairs are never split. Each
+        /// count holds how many entries are filled, up to the buffer length. All of this is
+        /// guarded by _streamLock because the handler and the readers run on different threads.
+        /// </summary>
+        private readonly Object _streamLock = new Object();
+
         private Int32 _keyStreamPos = 0;
+        private Int32 _keyStreamCount = 0;
         private BitArray _keyStream = new BitArray(16);
 
-        private Int32 _ditStreamPos = 0;
-        private BitArray _ditStream = new BitArray(8);
-
-        private Int32 _dahStreamPos = 0;
-        private BitArray _dahStream = new BitArray(8);
+        private Int32 _padStreamPos = 0;
+        private Int32 _padStreamCount = 0;
+        private BitArray _padStream = new BitArray(16);
 
         #endregion
 
@@ -177,8 +182,15 @@
                 RadioState.FlagDirtyButton("TX");
                 
 
+                // Recording starts fresh with each connect, and the remaining levels are sampled
+                // now so the last sampled values are current before any change arrives.
+                _keyState = _pttState;
+                _ditState = _serialPort.CDHolding;
+                _dahState = _serialPort.DsrHolding;
+                ResetStreams();
+
                 // Attached last, so pin events only arrive after the initial TX value has been
-                // published.
+                // published and the recorded history has been cleared.
                 _serialPort.PinChanged += _serialPort_PinChanged;
 
             }
@@ -193,16 +205,23 @@
             switch (e.EventType)
             {
                 case SerialPinChange.CDChanged:
+                case SerialPinChange.DsrChanged:
+                    // Both paddle levels are read on either change so each recorded pair shows
+                    // the paddles as they stand together.
                     _ditState = _serialPort.CDHolding;
-                    _ditStream[_ditStreamPos] = _ditState;
-                    _ditStreamPos++;
-                    if (_ditStreamPos >= _ditStream.Length) _ditStreamPos = 0;
+                    _dahState = _serialPort.DsrHolding;
+                    lock (_streamLock)
+                    {
+                        AppendBit(_padStream, ref _padStreamPos, ref _padStreamCount, _ditState);
+                        AppendBit(_padStream, ref _padStreamPos, ref _padStreamCount, _dahState);
+                    }
                     break;
                 case SerialPinChange.CtsChanged:
                     _keyState = _serialPort.CtsHolding;
-                    _keyStream[_keyStreamPos] = _keyState;
-                    _keyStreamPos++;
-                    if (_keyStreamPos >= _keyStream.Length) _keyStreamPos = 0;
+                    lock (_streamLock)
+                    {
+                        AppendBit(_keyStream, ref _keyStreamPos, ref _keyStreamCount, _keyState);
+                    }
 
                     _pttState = _serialPort.CtsHolding;
                     // Comparing the stored string form means TX is flagged only when the level
@@ -214,31 +233,76 @@
                     }
 
                     break;
-                case SerialPinChange.DsrChanged:
-                    _dahState = _serialPort.DsrHolding;
-                    _dahStream[_dahStreamPos] = _dahState;
-                    _dahStreamPos++;
-                    if (_dahStreamPos >= _dahStream.Length) _dahStreamPos = 0;
-                    break;
                 default:
                     break;
             }
         }
 
+        /// <summary>
+        /// A copy of the recorded CTS levels, oldest first, holding only the entries recorded
+        /// since the last Connect (at most sixteen).
+        /// </summary>
         public BitArray KeyStream
         {
             get
             {
-                return null;
-            }
-        }
-
+                lock (_streamLock)
+                {
+                    return Snapshot(_keyStream, _keyStreamPos, _keyStreamCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A copy of the recorded paddle pairs, oldest first: even indexes hold the CD level and
+        /// odd indexes the DSR level at the same change, for at most the last eight changes.
+        /// </summary>
         public BitArray PadStream
         {
             get
             {
-                return null;
-            }
+                lock (_streamLock)
+                {
+                    return Snapshot(_padStream, _padStreamPos, _padStreamCount);
+                }
+            }
+        }
+
+        private void ResetStreams()
+        {
+            lock (_streamLock)
+            {
+                _keyStream.SetAll(false);
+                _keyStreamPos = 0;
+                _keyStreamCount = 0;
+
+                _padStream.SetAll(false);
+                _padStreamPos = 0;
+                _padStreamCount = 0;
+            }
+        }
+
+        private static void AppendBit(BitArray stream, ref Int32 pos, ref Int32 count, Boolean value)
+        {
+            stream[pos] = value;
+            pos++;
+            if (pos >= stream.Length) pos = 0;
+            if (count < stream.Length) count++;
+        }
+
+        /// <summary>
+        /// While filling, pos equals count and the copy starts at 0; once full, the oldest entry
+        /// sits at pos.
+        /// </summary>
+        private static BitArray Snapshot(BitArray stream, Int32 pos, Int32 count)
+        {
+            BitArray result = new BitArray(count);
+            Int32 start = (pos - count + stream.Length) % stream.Length;
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = stream[(start + i) % stream.Length];
+            }
+            return result;
         }
 
         /// <summary>
